When the player loses the last life, the HUD's main portrait never reacts: it keeps a living face, even though each character entry already has a die sprite. The moment that ends the run should be readable from the portrait.

While no lives remain, the main portrait should show the character's die sprite. Face changes and stack syncs requested in that time should not cover it. Once a life is gained or the HUD restarts, the portrait should return to the living face last asked for. Characters with no die sprite should look as they do today.

The HUD notices a life change in UpdatePlayerLife. On any change it calls SyncPlayerStack and then picks an effect by direction. For a loss, the pop effect runs only while currentLife is above zero, and the comment there says outright that dropping to zero plays no effect. So the most important change in the run is the one the portrait marks least.

The art for it is already provided for. CharacterIcon carries an iconDie sprite beside the angry and surprised ones, but SetCharacterEmoticon handles only NORMAL, LAUGH, ANGRY and SURPRISED, and SetCharacterIcon always assigns iconNormal. Neither of them ever puts the die sprite on DisplayCharacterIcon. What is missing is a link between the life count and that sprite.

The simplest idea is to assign iconDie in the branch where the count reaches zero. That is too fragile, because the portrait has other writers. The UIManager calls SyncPlayerStack and SetCharacterEmoticon on the HUD directly, and either could put a living face back a moment after the last life goes. The die face has to be a state that holds, not a single assignment.

Another option is a further case in SetCharacterEmoticon, leaving callers to ask for it. I don't want that either. It needs a Player.FaceType member I would have to check for, and it moves the decision to callers when the HUD already polls the life count itself. UpdatePlayerLife knows exactly when the count hits zero, so the decision belongs there.

So I keep two pieces of information: the living face last requested, and whether the player is defeated. Every write to the main portrait in this class goes through one small method that shows iconDie when the player is defeated and the character has one, and the requested face otherwise. Requests made during defeat are remembered rather than dropped, which means leaving the state needs no guess about which face to restore.

Take a drop from 1 life to 0 with a character still on the name stack. Today displayLife is 1 and currentLife is 0, the stack sync sets the portrait to iconNormal, the pop effect is skipped, and the player sees the normal face. With the new behaviour the defeated state is set before the sync, so when the sync asks for iconNormal it is recorded while iconDie is what appears. If a LAUGH request arrives next, today it shows iconLaugh; now iconDie stays and the laugh is only remembered. A drop from 3 to 2 never enters the state, so the sync and the pop effect behave as they do now.

Setting the state before the sync matters in both directions. On the way down, the first refresh uses the character already on the portrait, and the sync then moves to the new top of the stack if there is one. If the stack is empty at zero lives, the previous character stays, and its own die sprite is the right one to show. On the way up, from 0 to 1, the state is cleared first, so the normal face requested by the sync appears immediately and the push effect runs as before.

Restart needs its own step. It sets displayLife to zero and calls UpdatePlayerLife, and its comment notes that nothing updates when the player has zero lives. If the HUD restarts before the game has handed out new lives, the comparison is 0 against 0 and the die face would linger into the new run. Clearing the state explicitly before displayLife is zeroed covers that order, and when lives are already present it simply happens a little earlier.

An unassigned iconDie must not blank the portrait. The refresh checks it against null and falls back to the requested face, so a character without that art looks the same at zero lives as it does today. The existing behaviour for an unknown name also holds: the default entry has null sprites everywhere, so the portrait becomes null, just as the comment in SetCharacterIcon describes.

There is one quieter trap. If the state changed before any face had been requested, a refresh would write null over whatever sprite the Image was set up with. Awake therefore takes the Image's current sprite as the first requested face. The method that switches the state also returns early when nothing changes, so an ordinary life change or restart causes no extra write. Since DisplayCharacterIcon is public, it is worth checking that no other class assigns its sprite directly; it probably goes through the HUD, but a direct write would be overwritten at the next refresh.

No existing public method changes its signature, and the UIManager's calls compile as they are. What a caller can notice is limited to zero lives: SetCharacterEmoticon and SetCharacterIcon no longer change the visible portrait then if the character has a die sprite, and the last request appears after recovery. The two smaller slots are left alone, because they stand for other characters in the stack. I also reword the comment about dropping to zero, since it should now say that the portrait carries that moment.

A test should pin the transitions rather than the sprites' looks. Going 1 to 0 must show iconDie, and it must survive both a LAUGH request and a stack sync. Going 0 to 1 must show the normal face of the top character, or the remembered face if the stack is empty. A restart at zero lives must bring back a living face. A character with a null iconDie must keep showing the requested face throughout, and 3 to 2 must never show the die sprite.

@@ -22,6 +22,10 @@
         public Sprite iconLaugh;
         public Sprite iconSupprised;
         public Sprite iconAngry;
+        /// <summary>
+        /// Shown on the main portrait while no lives remain. May be left empty, in which case the
+        /// portrait keeps its living face.
+        /// </summary>
         public Sprite iconDie;
     }
 
@@ -64,6 +68,17 @@
     private int displayLife = 0;
 
     /// <summary>
+    /// Living face last requested for the main portrait. It is kept up to date while the die sprite
+    /// covers it, so the portrait can return to it afterwards.
+    /// </summary>
+    private Sprite requestedFace = null;
+
+    /// <summary>
+    /// True from the loss of the last life until a life is gained or the HUD restarts.
+    /// </summary>
+    private bool isDefeated = false;
+
+    /// <summary>
     /// Remembers the dash bar's requested visibility, so ShowIngameTopbar can restore it after
     /// ShowPurchaseTopbar hides the bottom bar.
     /// </summary>
@@ -96,6 +111,9 @@
         m_PurchaseCoinBar.SetActive(false);
         m_PurchaseBarCoinIcon = m_PurchaseCoinBar.GetPurchaseIconMedalBar();
         m_PurchaseMedalText = m_PurchaseCoinBar.GetPurchaseTextMedalBar().GetComponent<Text>();
+
+        // Until a face is requested, the sprite already on the portrait counts as the living face.
+        requestedFace = DisplayCharacterIcon.sprite;
 
         bottomBarActive = true;
     }
@@ -128,6 +146,9 @@
         }
 
         ResetDashBar();
+        // Cleared here because UpdatePlayerLife sees no change when the HUD restarts with zero
+        // lives, which would leave the die sprite up.
+        SetPortraitDefeated(false);
         // Zeroing displayLife forces UpdatePlayerLife to see a change whenever the player has any
         // life, so the portraits resync and the push effect plays; with zero lives nothing
         // updates.
@@ -201,6 +222,10 @@
         int currentLife = Game.Instance.GetPlayerRemainLife();
         if (currentLife != displayLife)
         {
+            // The defeated state is settled before the sync, so the face the sync requests is
+            // shown or held back correctly.
+            SetPortraitDefeated(currentLife <= 0);
+
             // Any change refreshes the portrait stack first, then picks an effect by the direction
             // of the change.
             SyncPlayerStack();
@@ -208,7 +233,7 @@
             if (displayLife > currentLife)
             {
                 // A loss pops a portrait only while lives remain; dropping to zero plays no
-                // effect.
+                // effect and is marked by the die sprite instead.
                 if (currentLife > 0)
                     characterIconList.RunEffectPop();
             }
@@ -299,7 +324,7 @@
 
         // With no match this stores the all-null default, so the portrait sprite becomes null.
         m_characterIcon = matchItem;
-        DisplayCharacterIcon.sprite = m_characterIcon.iconNormal;
+        SetPortraitFace(m_characterIcon.iconNormal);
     }
 
     public void SetCharacterEmoticon(Player.FaceType emoticon)
@@ -308,18 +333,46 @@
         switch (emoticon)
         {
             case Player.FaceType.NORMAL:
-                DisplayCharacterIcon.sprite = m_characterIcon.iconNormal;
+                SetPortraitFace(m_characterIcon.iconNormal);
                 break;
             case Player.FaceType.LAUGH:
-                DisplayCharacterIcon.sprite = m_characterIcon.iconLaugh;
+                SetPortraitFace(m_characterIcon.iconLaugh);
                 break;
             case Player.FaceType.ANGRY:
-                DisplayCharacterIcon.sprite = m_characterIcon.iconAngry;
+                SetPortraitFace(m_characterIcon.iconAngry);
                 break;
             case Player.FaceType.SURPRISED:
-                DisplayCharacterIcon.sprite = m_characterIcon.iconSupprised;
+                SetPortraitFace(m_characterIcon.iconSupprised);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Requests a living face for the main portrait. While the player is defeated it is only
+    /// remembered, unless the character has no die sprite.
+    /// </summary>
+    private void SetPortraitFace(Sprite face)
+    {
+        requestedFace = face;
+        RefreshPortrait();
+    }
+
+    /// <summary>
+    /// Enters or leaves the defeated state; the portrait is touched only when the state changes.
+    /// </summary>
+    private void SetPortraitDefeated(bool defeated)
+    {
+        if (isDefeated == defeated)
+            return;
+
+        isDefeated = defeated;
+        RefreshPortrait();
+    }
+
+    private void RefreshPortrait()
+    {
+        bool showDie = isDefeated && m_characterIcon.iconDie != null;
+        DisplayCharacterIcon.sprite = showDie ? m_characterIcon.iconDie : requestedFace;
     }
 
     public Sprite GetCharacterIcon(string name)
